Processing a queue item only accepts XML that is already decoded into text, so each caller must guess the file's encoding, and a wrong guess corrupts accented characters. Let callers hand over the XML file itself and have its declared encoding respected.

The processing call works on text: the XML goes into a query string that SelectByQueryString runs, and the returned row is mapped to FncFilaImportacaoXMLNFPribeDexXMLProcessar. Turning a file into that text is left to whoever calls. An XML file states its own encoding, in a byte order mark or in its declaration, and a caller using a general text reader easily ignores it. The damage is silent, because the text still looks like XML when it reaches the database.

I want an entry point that takes a Stream, lets XmlDocument work out the encoding and then passes the resulting text to the existing call, so there is still one place that builds the query. Taking an Encoding parameter would only move the guess around. I give the method its own name instead of overloading the current one, since a call with a literal null as content would become ambiguous between string and Stream. It needs System.IO and System.Xml imported.

Take a file declared as ISO-8859-1 containing "Serviço", where the ç is the single byte E7. Decoded as UTF-8 by the caller, it reaches the query with a replacement character in place of the ç; through the stream it arrives as "Serviço". A UTF-8 file with a byte order mark, decoded with Encoding.UTF8.GetString, keeps an invisible U+FEFF in front of the declaration; loaded from the stream, the text starts at the declaration itself.

PreserveWhitespace has to be on, otherwise the whitespace between elements is dropped, which could matter for signed documents. The text is still not a byte-for-byte copy: attribute quotes may be normalised, for instance. The resolver is null so loading never goes looking for external resources. An empty or malformed file raises XmlException before any query runs, and the stream stays open for its owner to close. Tests should pin down the ISO-8859-1 case, the byte order mark, kept whitespace and the malformed file.

@@ -1,8 +1,10 @@
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.OpenAccess;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace DrateVio.Virtual.DAL.Manutencao
 {
@@ -81,5 +83,23 @@
             // FncFilaImportacaoXMLNFPribeDexXMLProcessar.
             return Generico.SelectByQueryString<Types.NFSe.FncFilaImportacaoXMLNFPribeDexXMLProcessar>(PelvivioConnection, sb.ToString());
         }
+
+        /// <summary>
+        /// Processa o arquivo XML de um item da fila de importação, respeitando a codificação declarada no arquivo
+        /// </summary>
+        /// <param name="pIdFilaImportacaoXMLNFFeMigrate">Id do item da fila de importação</param>
+        /// <param name="pArquivoXML">Arquivo XML, que permanece aberto após a leitura</param>
+        /// <returns>Retorno do processamento</returns>
+        public Types.NFSe.FncFilaImportacaoXMLNFPribeDexXMLProcessar FncFilaImportacaoXMLNFPribeDexXMLProcessarArquivo(Int64 pIdFilaImportacaoXMLNFFeMigrate, Stream pArquivoXML)
+        {
+            // The encoding comes from the byte order mark or the XML declaration. Whitespace is
+            // kept and external resources are never fetched.
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = true;
+            documento.XmlResolver = null;
+            documento.Load(pArquivoXML);
+
+            return this.FncFilaImportacaoXMLNFPribeDexXMLProcessar(pIdFilaImportacaoXMLNFFeMigrate, documento.OuterXml);
+        }
     }
 }
